Asking for a random quadrilateral on a small subgrid can fail purely by luck. If the type that gets picked needs more room than the subgrid has, the call throws, even when another quadrilateral type would fit. Whoever asks for "any quadrilateral" should get one whenever at least one of the drawable types can be generated there, and an error only when none can. Where the first pick already works, the odds between types should stay as they are.

Generate makes one draw from _polygonTypes and hands the grid to whichever generator is registered for that type. The header comment admits the consequence: there is no size check, so a subgrid too small for the picked type makes that generator throw, and ParallelogramGenerator does so below 3 by 3. The caller asked for any quadrilateral, not for a parallelogram, so this failure comes from the draw and not from the request. GPGeoplaController registers this class for the general quadrilateral type, so it probably has no better idea than this class of which concrete type would fit.

The tidy alternative is to compare the grid's dimensions with a minimum per type before drawing. I only have one such minimum stated here, the 3 by 3 for parallelograms. A table of guessed limits for the others would either reject shapes that fit or let failures through, and it would duplicate knowledge that belongs to each generator. Letting the generator itself say no, by throwing, and then drawing again needs no such numbers.

So I keep a per-call list of candidates copied from _polygonTypes. When a generator throws, its type leaves the list and the next draw is made from what remains. Removal has to take out every entry of that type, because trapezoid is listed twice; dropping a single entry would let a type that has just failed be tried again. Each failure shrinks the list, so the loop makes at most one attempt per distinct type, provided each generator returns or throws.

Take a 2 by 2 grid where the first draw lands on index 1, parallelogram. Today ParallelogramGenerator throws and the exception goes straight to the caller. With the retry, the 8 entries become 7, a new index comes from Random.Range(0, 7), and the caller gets a shape as soon as one of the remaining types succeeds. If trapezoid is the one that throws first, both its entries go and the second draw is over 6. On a grid where the first pick works, there is still exactly one draw here over the same 8 entries, so trapezoid keeps its 2/8 and the others their 1/8. After a failure the remaining entries are equally likely, which is why the comment on the odds has to speak of the first draw only.

When the last candidate fails too, I rethrow with a bare throw, so the caller still sees a real generator exception with its stack trace. It is the one from the last type tried. The cost of this approach is the broad catch: I don't know which exception type the generators use, so a genuine bug in one of them is also passed over while another type succeeds. I accept that here, but narrowing the catch would be sensible if they turn out to share one type. I write System.Exception in full because importing System would make Random ambiguous with UnityEngine's.

A test should call Generate many times on a grid that is too small for parallelograms but large enough for some other type, and expect a result every time. A second one should use a grid too small for every type and expect an exception, not an endless loop. It also needs checking that no generator alters gridPoints before it throws, since the next one receives the same array.

@@ -1,7 +1,8 @@
 /*
  * Picks one quadrilateral type at random and delegates to the generator registered for it in the
- * constructor. It does no size check itself, so a subgrid too small for the picked type makes that
- * generator throw; for example, ParallelogramGenerator throws below 3 by 3.
+ * constructor. It does no size check itself: a subgrid too small for the picked type makes that
+ * generator throw (for example, ParallelogramGenerator throws below 3 by 3), and another type is
+ * then drawn from those not yet tried. The call fails only when every type has thrown.
  */
 using Contents.Widgets.Geopla;
 using Contents.Widgets.Geopla.Shape;
@@ -14,8 +15,9 @@
     {
         private Dictionary<GPShape.PolygonTypes, IPolygonGenerator> _quadrilateralGenerators = new Dictionary<GPShape.PolygonTypes, IPolygonGenerator>();
         /// <summary>
-        /// trapezoid appears twice, so it is drawn with chance 2/8, while each other listed type
-        /// has 1/8.
+        /// trapezoid appears twice, so the first draw picks it with chance 2/8, while each other
+        /// listed type has 1/8. Later draws, made only after a generator has thrown, are uniform
+        /// over the entries that remain.
         /// </summary>
         private GPShape.PolygonTypes[] _polygonTypes = new GPShape.PolygonTypes[]
             {GPShape.PolygonTypes.concaveQuad,
@@ -23,11 +25,29 @@
             GPShape.PolygonTypes.trapezius, GPShape.PolygonTypes.trapezoid, GPShape.PolygonTypes.trapezoid,
             GPShape.PolygonTypes.rhombus, GPShape.PolygonTypes.square};
 
+        /// <summary>
+        /// Returns a quadrilateral of a random type that can be generated on the given points.
+        /// If no listed type can, the exception of the last type tried reaches the caller.
+        /// </summary>
         public Vector2[] Generate(Vector2[][] gridPoints, params int[] polygonArgs)
         {
-            var randomPolygonType = _polygonTypes[Random.Range(0, _polygonTypes.Length)];
-            // Each type in _polygonTypes has a registered generator, so the lookup finds one.
-            return _quadrilateralGenerators[randomPolygonType].Generate(gridPoints, polygonArgs);
+            var candidates = new List<GPShape.PolygonTypes>(_polygonTypes);
+            while (true)
+            {
+                var randomPolygonType = candidates[Random.Range(0, candidates.Count)];
+                try
+                {
+                    // Each type in _polygonTypes has a registered generator, so the lookup finds one.
+                    return _quadrilateralGenerators[randomPolygonType].Generate(gridPoints, polygonArgs);
+                }
+                catch (System.Exception)
+                {
+                    // A type can be listed more than once, so drop all of its entries.
+                    candidates.RemoveAll(type => type == randomPolygonType);
+                    if (candidates.Count == 0)
+                        throw;
+                }
+            }
         }
 
         /// <summary>
